When the configured overlap is longer than the route itself, the tool keeps going round the contour until the whole length is used up. A small contour with a large overlap value is therefore cut several extra times, and the caller cannot tell how much overlap was produced.

Callers should be able to ask for an overlap that covers the given route at most once. After a run they should also be able to read how much length was covered, and whether it fell short because of that limit. Without that request, the resulting routes must stay exactly as they are today.

The overlap length comes from GetLength: half the tool diameter, the full diameter, or IntersectValue, depending on the type. The first two are tied to the tool and are usually small against the contour. IntersectValue is a free number, and nothing next to the loop compares it with the size of the route. That is the case I care about here: a value that makes sense on a large plate may be several times the circumference of a small hole.

The loop in Create has two conditions, and the second one looks like a bound on the route. It is not. It compares i + 1 with aPolygonList.Count, but each completed pass appends a point and also increments i, so both sides grow together. A list that starts with at least three points always satisfies it. The only thing that ends the loop normally is the first condition, where no more than 0.5 of the length is missing.

Take a square with sides of 5, stored as five points with the last equal to the first, and assume the scaling leaves lengths alone. With an overlap of 50, the present loop appends ten points: four for the first round, four for the second and two more, until myLength reaches 50. The tool travels the contour two and a half extra times. For a user who only wants the start cleaned up, one extra round is the most that does any good.

There is a nastier variant. If all points of a route coincide, each segment probably contributes nothing to myLength, so the missing length never shrinks while the list keeps growing. I would have to check how the splitting treats a segment without length before claiming more than that. A limit counted in segments ends such a run whatever the measured length is, which is a good argument for counting segments and not length.

The limit has to be optional. Going round more than once is what an oversized value produces today, and someone may rely on it for a finishing pass. So I add a LimitToOneRound property that is false by default, and with it unset the loop takes the same decisions as before. I keep it on Intersect and not in RouteSettings, because the settings are probably saved with documents and a new entry there is a larger decision. A caller can set the property on the instance or in an object initializer.

Counting a round needs the size of the route before anything is appended. I read aPolygonList.Count - 1 into segmentCount just ahead of the loop. For the five-point square that is 4. After each pass i equals the number of segments already taken, so the round is done once i reaches segmentCount. Comparing against the live Count would repeat the existing problem, because that number moves along with i.

With the limit set, the same square and the same overlap of 50 stop after four appended points. The covered length is 20 and the remaining 30 is dropped. With an overlap of 6, both the present loop and the limited one take two passes, 5 and then 1, and append two points. The option therefore only matters when the requested length exceeds the route by more than the 0.5 the loop already tolerates.

Shortening an overlap silently would be poor behaviour, so the caller needs to see it. CoveredLength exposes myLength, which already carries the sum from one Split call to the next. IsShortened is true only if the round is used up while more than 0.5 is still missing. An overlap of 20.4 on the square ends with 0.4 missing, which counts as reached with or without the limit, so IsShortened stays false there. Both conditions are used in the loop and again after it, so I put them into two small helpers, IsLengthMissing and IsRoundDone, to keep the two places from drifting apart.

Once myLength is readable from outside, the place where it is reset matters. At present it is set to 0 just before the loop, after the check on the number of points. One caller keeps a single Intersect and calls Create several times, so a route with too few points would leave the previous route's value standing. I move the reset to the top of Create and clear IsShortened there too. A route that is left unchanged then reports 0 and false.

I leave the return type of Create as void. Returning the covered length would be shorter, but it would leave no natural place for the shortened flag. Another caller creates the object and calls Create in one statement; it goes on working and simply does not look at the result.

The comment above the loop needs mending as well. It says the loop stops once less than 0.5 remains, while the comparison also stops at exactly 0.5, and it does not say that the Count condition never ends the loop. The new text states both, along with the optional limit. The description at the top of the file gets a sentence on the limit too.

A test should pin the square in three forms: overlap 50 without the limit gives ten appended points and IsShortened false; overlap 50 with the limit gives four points, a covered length of 20 and IsShortened true; overlap 6 gives identical lists either way. A fourth case should reuse one instance, first on the square and then on a two-point list, and expect 0 and false after the second call. The lengths should be compared with a small tolerance, since myLength is a float and the points go through scaling.

@@ -3,6 +3,7 @@
  * runs over the start for a set length. Create scales each segment's end points with
  * RouteSettings.GetFile, lets Split cut the segment, and scales the result back with GetMM before
  * appending it. The field myLength carries the covered length from one Split call to the next.
+ * A length longer than the route leads round it again, unless LimitToOneRound is set.
  */
 using De.Selmerex.PolygonRoute.Settings;
 using De.Selmerex.Utility.CNC;
@@ -26,13 +27,43 @@
         /// </summary>
         private float myLength;
 
+        /// <summary>
+        /// If true, Create takes each segment of the given route at most once, even if the length
+        /// asked for is longer than the route. If false, which is the default, Create goes round
+        /// the route again until the length is reached.
+        /// </summary>
+        public bool LimitToOneRound { get; set; }
+
+        /// <summary>
+        /// Length covered by the points that the last Create call appended. It is 0 if the route
+        /// was left unchanged.
+        /// </summary>
+        public float CoveredLength
+        {
+            get { return myLength; }
+        }
+
+        /// <summary>
+        /// True if LimitToOneRound ended the last Create call before the length asked for was
+        /// reached.
+        /// </summary>
+        public bool IsShortened { get; private set; }
+
         public Intersect(RouteSettings aSettings)
         {
             mySettings = aSettings;
         }
 
+        /// <summary>
+        /// Appends the overlap to aPolygonList. CoveredLength and IsShortened describe the result
+        /// of the last call.
+        /// </summary>
         public void Create(List<byte[]> aPolygonList, ToolProperty aToolProperty)
         {
+            // Reset first, so that a route left unchanged does not show the values of the last one.
+            myLength = 0;
+            IsShortened = false;
+
             if (aPolygonList != null && aPolygonList.Count > 2)
             {
                 int i = 0;
@@ -50,10 +81,12 @@
                 // IntersectValue otherwise. Example: a diameter of 6 gives 3 or 6.
                 var length = GetLength(aToolProperty);
 
-                myLength = 0;
+                // Segments of the route as given, counted before the first point is appended.
+                int segmentCount = aPolygonList.Count - 1;
                 // Each pass splits segment i to i + 1 for the length still missing. Appended
-                // points lengthen the list, so the i + 1 < Count bound also counts them. The loop
-                // stops once less than 0.5 remains.
+                // points lengthen the list, so the i + 1 < Count bound also counts them and does
+                // not end the loop by itself. The loop stops once no more than 0.5 remains, or
+                // after one round if LimitToOneRound is set.
                 do
                 {
                     FirstPolygon = mySettings.GetFile(new Polygon(aPolygonList[i]));
@@ -71,8 +104,27 @@
                     }
                     i++;
                 }
-                while (((length - myLength) > 0.5) && (i + 1 < aPolygonList.Count));
+                while (IsLengthMissing(length) && (i + 1 < aPolygonList.Count) && !IsRoundDone(i, segmentCount));
+
+                IsShortened = IsLengthMissing(length) && IsRoundDone(i, segmentCount);
             }
+        }
+
+        /// <summary>
+        /// True while more than 0.5 of the length asked for is not covered yet.
+        /// </summary>
+        private bool IsLengthMissing(double aLength)
+        {
+            return (aLength - myLength) > 0.5;
+        }
+
+        /// <summary>
+        /// True if the overlap is limited to one round and all segments of the given route have
+        /// been taken. aTakenCount is the number of segments taken so far.
+        /// </summary>
+        private bool IsRoundDone(int aTakenCount, int aSegmentCount)
+        {
+            return LimitToOneRound && aTakenCount >= aSegmentCount;
         }
 
         private double GetLength(ToolProperty aToolProperty)
